The field validation for the visit booking page repeats the same "missing or too short, then append the field's label" block five times, and the email check adds its extra rules inline. Adding a field or tweaking a minimum length means copying another block by hand. The checks should be expressed once per field in a compact, uniform way, with identical results and error text.

Today isCampiCorretti runs five nearly identical if blocks. Each one tests whether a control's Text is null or shorter than a minimum, and appends a space plus the localized label to res: 2 characters for Nome and Cognome, 4 for Indirizzo, Email and Telefono. Email also requires "@" and "." in the text. Every block repeats the null guard, the length comparison and the same concatenation. Because the code is copied, a future field or a changed rule can easily get its guard or its label wrong, and the one real difference, the email's required characters, is lost among the repeats.

I want one private static helper that takes the text, the minimum length, the label and an optional list of substrings that must be present. It returns " " plus the label when the field fails and an empty string otherwise. Each check then becomes a single line of the form res += CampoErrato(...). Email passes "@" and "." as the required substrings. I prefer a helper that returns the fragment over one that only returns a bool. A bool helper would still leave five copies of the append inside five if blocks, which is exactly the repetition I want gone. A table of tuples walked in a loop would also work. For five fields, with one extra email rule, it reads worse than five calls in a row. The calls keep the original field order, so the message lists labels in the same sequence.

Behaviour has to stay exactly the same. The condition inside the helper is testo == null || testo.Length < lunghezzaMinima || caratteriObbligatori.Any(c => !testo.Contains(c)). The || short-circuits, so a null text never reaches Contains, just as in the original email condition. For the four fields without extra requirements, the params array is empty and Any returns false, so only the null and length tests matter. Contains is still called with a string argument, the same overload as before. The Any call relies on System.Linq, which is already imported. The code after the checks is untouched. The "length above 1" test and the comment describing "a space plus a name" still hold, because each failure still contributes exactly that.

Two examples. With Nome "A" and all other fields valid, the old code appends " " + Lingua.Nome, because the length 1 is below 2. The helper returns the same fragment, so res and Error_label end up identical. With Email "ab@c", the text has length 4 and contains "@" but no ".". The old condition fails on !Email.Text.Contains(".") and appends the email label. In the helper, Any finds "." missing and returns " " + Lingua.Email. A null Email fails on the first test in both versions. A Telefono of "1234" passes both, since 4 is not less than 4.

A test should pin down each boundary: lengths 1 and 2 for Nome and Cognome, 3 and 4 for the others. It should also cover null for every field, and email texts missing "@", missing ".", or having both. It should check that, with several failures, the message lists the labels in the order Nome, Cognome, Indirizzo, Email, Telefono.

@@ -30,32 +30,30 @@
         }
 
         /// <summary>
+        /// Returns " " plus etichetta when testo is missing, shorter than lunghezzaMinima or lacks
+        /// one of caratteriObbligatori; otherwise returns an empty string.
+        /// </summary>
+        private static string CampoErrato(string testo, int lunghezzaMinima, string etichetta, params string[] caratteriObbligatori)
+        {
+            if (testo == null || testo.Length < lunghezzaMinima || caratteriObbligatori.Any(c => !testo.Contains(c)))
+            {
+                return " " + etichetta;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Adds the localized name of each failing field to res, so a non-empty res means at least
         /// one field is wrong; the result is shown in Error_label.
         /// </summary>
         private bool isCampiCorretti()
         {
            string  res = "";
-            if(Nome.Text == null || Nome.Text.Length < 2)
-            {
-                res = res + " " + Lingua.Nome;
-            }
-            if(Cognome.Text == null || Cognome.Text.Length < 2)
-            {
-                res = res + " " + Lingua.Cognome;
-            }
-            if(Indirizzo.Text == null || Indirizzo.Text.Length < 4)
-            {
-                res = res + " " + Lingua.Indirizzo;
-            }
-            if(Email.Text == null || Email.Text.Length < 4 || !Email.Text.Contains("@") || !Email.Text.Contains("."))
-            {
-                res = res + " " + Lingua.Email;
-            }
-            if(Telefono.Text == null || Telefono.Text.Length < 4 )
-            {
-                res = res + " " + Lingua.Telefono;
-            }
+            res += CampoErrato(Nome.Text, 2, Lingua.Nome);
+            res += CampoErrato(Cognome.Text, 2, Lingua.Cognome);
+            res += CampoErrato(Indirizzo.Text, 4, Lingua.Indirizzo);
+            res += CampoErrato(Email.Text, 4, Lingua.Email, "@", ".");
+            res += CampoErrato(Telefono.Text, 4, Lingua.Telefono);
 
             // Every failure adds a space plus a name, so a length above 1 means at least one
             // error.
